The usage view is inconsistent about usage that apps have counted but not yet written to the store. The totals and the per-app list add this pending usage to today, but the daily graph does not, so today's bar comes up short. On "Today", the total above the graph and the graph's last bar show different numbers. An app used for the first time today can even show a share in the list while its day has no bar at all. Today's bar should include the same pending usage the totals and list already count.

Refresh loads two things off the UI thread: per-app rows for the selected range from UsageByApp, and per-day rows for the graph range from UsageByDay. After the load it builds a `pending` dictionary from each app's PendingUsage, summed under the app's key. It does this only when `to == System.DateTime.Today`. That dictionary is folded into `byApp`, and `byApp` drives the three total texts and the app list with its shares. The graph is filled only from `byDay`, the stored per-day rows. Pending usage never reaches `ins` or `outs`.

That is the inconsistency. Pending usage belongs to today, which is why the fold is guarded by the today check. The graph's last slot is also today whenever that check passes, but it shows only what has already been stored.

Take "Today" with 1000 bytes in and 200 out stored for today, plus 300 in and 50 out pending in one app. Today InText shows 1300 B in and TotalText counts 1300 + 250. The 14-slot graph has 1000 in `ins[13]` and 200 in `outs[13]`. After the fix, those slots hold 1300 and 250, the same as the totals.

Now take an app first run today whose usage has not been flushed. It gets a row from the "An app with only pending usage gains a new row here" path. `byDay` probably has no entry for today, so both arrays keep 0 there and the bar is empty. After the fix the bar shows the pending bytes.

I want the sums over all apps, not per app, so the natural place is the loop that already walks every pending entry. I'll keep two longs, `pendingIn` and `pendingOut`, and add each `i` and `o` to them next to the per-app fold. They then share that loop's today guard: they stay 0 whenever the range does not end today.

I considered summing `pending.Values` again in the graph section. That works, but it walks the data twice for no gain. It also leaves the link between the today guard and the graph implicit. Accumulating in the same loop makes that link plain.

Which slot to add to follows from how the graph range is built. For "7", "30" and "month", `dayCount` is `(to - from).TotalDays + 1` and slot `i` is `from.AddDays(i)`, so slot `dayCount - 1` is `to`. For "Today", `from` becomes `graphFrom`, which is `to.AddDays(-13)`, and `dayCount` becomes 14, so slot 13 is again `to`. `dayCount` is never below 1, since on the first of a month "month" gives one slot, so the index is always valid. I'll add the two sums to `ins[dayCount - 1]` and `outs[dayCount - 1]` after the stored values are copied, so stored and pending add up rather than one replacing the other.

For the edge cases, Range always ends on today. The today check fails only if midnight passes between computing the range and finishing the load. Then the totals and the graph both leave pending out, so they still agree. The host list is left as it is. It never folded pending usage, and PendingUsage's entry key would need checking before it could be split per host. The comment saying days with no stored row keep 0 becomes false for today's slot, so I'll amend it. The header and the fold comment should also mention that pending usage reaches the graph's today bar.

A test should pin down that for "Today", and for a multi-day period ending today, the graph's last value equals the in and out totals' today share with pending included. An app with only pending usage should give a nonzero last bar. Earlier slots must not change.

@@ -1,7 +1,9 @@
 /*
  * Shows network usage per app, per host and per day for a chosen period, read from the store on a
  * background thread. Refresh fills the totals, the app list and the daily graph, then resets the
- * host list. Changing the period or the app selection triggers a reload. The two version counters
+ * host list. Usage the apps hold but have not yet written to the store counts toward today in the
+ * totals, the app list and the graph's today bar alike. Changing the period or the app selection
+ * triggers a reload. The two version counters
  * let only the latest load of each kind update the view.
  */
 using System.Collections.Generic;
@@ -73,14 +75,18 @@
 
         // Fold in the apps' pending usage for views that end today.
         var pending = new Dictionary<string, (long, long)>();
+        long pendingIn = 0, pendingOut = 0;
         // Pending usage belongs to today, so it is only added when the range ends today; all of an
-        // app's pending entries are summed under the app's key.
+        // app's pending entries are summed under the app's key, and the sums over all apps go to
+        // the graph's last day.
         if (to == System.DateTime.Today)
             foreach (var app in s.Apps)
                 foreach (var (k, (i, o)) in app.PendingUsage)
                 {
                     var cur = pending.GetValueOrDefault(app.Key);
                     pending[app.Key] = (cur.Item1 + i, cur.Item2 + o);
+                    pendingIn += i;
+                    pendingOut += o;
                 }
         var byApp = apps.ToDictionary(r => r.key, r => (r.bytesIn, r.bytesOut));
         // An app with only pending usage gains a new row here.
@@ -125,10 +131,15 @@
         var outs = new double[dayCount];
         for (var i = 0; i < dayCount; i++)
         {
-            // Days with no stored row keep 0 in both arrays.
+            // Days with no stored row keep 0 in both arrays (today's slot still gets the pending
+            // usage below).
             var key = from.AddDays(i).ToString("yyyy-MM-dd");
             if (byDay.TryGetValue(key, out var d)) { ins[i] = d.bytesIn; outs[i] = d.bytesOut; }
         }
+        // The last slot is `to`; the pending sums are nonzero only when that is today, so today's
+        // bar counts the same pending usage as the totals and the app list.
+        ins[dayCount - 1] += pendingIn;
+        outs[dayCount - 1] += pendingOut;
         DayGraph.SetData(ins, outs, System.TimeSpan.FromDays(dayCount));
 
         // The app list was replaced, so the host list goes back to all apps.
